VariableCollection can only be saved to XML or loaded from it as a whole. A program that keeps several groups of variables in one collection, told apart by how their names begin, cannot write just one group to a file, nor take just one group from a file, without building a second collection by hand. SaveToXML and LoadFromXML should also accept a name prefix and then handle only the variables whose names begin with it. The prefix should follow the collection's own case rule, and an empty prefix should mean everything. Existing calls must behave as they do today.

SaveToXML hands the whole collection to the XML helper with `new VCXmlHelperVars(this)`, and LoadFromXML walks every item of the deserialized file, asking only whether `overwrite` is set or the name is still missing. Neither has any notion of a group of names. Yet the class already treats prefixes as meaningful, since HasVariableWithPrefixName answers whether any name begins with one. So a caller can find out that a group exists but cannot save or load that group on its own.

Take a collection that ignores case and holds Export.Width = 80, Export.Title = "Report" and LastRun = 5. Today SaveToXML writes all three, whatever the caller cares about. With the prefix "export." the new form writes Export.Width and Export.Title and leaves LastRun out. If the same three names sit in a case-sensitive collection, "export." matches none of them, while "Export." matches two.

That case rule matters, and it already has an answer here: HasVariableWithPrefixName picks Ordinal or OrdinalIgnoreCase from `_isCaseSensitive`. I want saving and loading to agree with it, so that a prefix the check confirms is one that SaveToXML also finds. I move the choice into a private NameComparison property and let HasVariableWithPrefixName, saving and loading use it, instead of writing the conditional again in each place. The result of HasVariableWithPrefixName does not change.

I do not route HasVariableWithPrefixName through the new MatchesPrefix helper, though, tempting as it looks. MatchesPrefix treats a null or empty prefix as "everything", which is right for an optional filter. HasVariableWithPrefixName passes its prefix straight to StartsWith, so a null prefix throws as soon as there is a name to test. Sharing the helper would quietly turn that exception into true. Sharing only the comparison avoids this.

For the public shape I prefer overloads with the prefix as second argument over an extra optional parameter on the present methods. Callers use both the one-argument form and the form with a bool, and an interface probably declares the present signatures too. Leaving those signatures alone keeps source and binary callers safe. There is no ambiguity either: a bool as second argument can only mean `overwrite`, and a string or null can only mean the prefix. The present methods simply pass on a null prefix.

On the saving side SelectByPrefix returns the collection itself when the prefix is empty, so the old calls serialize exactly the object they serialize now. Otherwise it fills a new VariableCollection with the same case sensitivity. That last point is not cosmetic: VCXmlHelperVars takes over IsCaseSensitive from the collection it is given, so a selection built with the default constructor would record the wrong rule for a case-insensitive source.

On the loading side I filter inside the existing loop. The prefix is judged by the rule of the collection that receives the values, not by the one recorded in the file, because the caller knows the former and the assignment through `this[item.Key]` follows it as well. The prefix test joins the overwrite test with a logical and, so the parentheses around `overwrite || !this.Contains(item.Key)` are needed; without them the adding of missing names would no longer be limited to the group.

Suppose the collection holds Export.Width = 80 and a file holds Export.Width = 120, Export.Height = 40 and LastRun = 9. Loading with `overwrite` false today keeps 80 and adds both Export.Height and LastRun. With the prefix "Export." it keeps 80, adds Export.Height, and leaves LastRun alone. With `overwrite` true and the same prefix, Export.Width becomes 120 and LastRun is still not added.

Two edges of saving deserve a word. When no name matches, the method still writes a file, one without variables, and returns true; that is what saving an empty collection does too, and it keeps false reserved for "an existing file was kept". The other edge is more dangerous: saving one group over a file that held everything replaces the whole file, so the remaining variables in it are gone. Merging into the existing file would be a different feature, so I state the replacement in the comment on the new overload.

Tests should pin down a round trip with a prefix on a case-insensitive and on a case-sensitive collection, with a prefix that differs from the names only in case. They should also check that null and the empty string select everything, that loading with a prefix and `overwrite` false adds only missing names of the group, and that a prefix without matches yields a loadable file with no variables. One more check that HasVariableWithPrefixName still respects the case rule guards the shared comparison.

@@ -137,8 +137,33 @@
 
         public bool HasVariableWithPrefixName(string prefix)
         {
-            StringComparison comparison = _isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            return _variables.Keys.Any(k => k.StartsWith(prefix, comparison));
+            return _variables.Keys.Any(k => k.StartsWith(prefix, NameComparison));
+        }
+
+        /// <summary>
+        /// how prefixes are compared with names: by the case rule of this collection
+        /// </summary>
+        private StringComparison NameComparison => _isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        private bool MatchesPrefix(string variableName, string varNamePrefix)
+        {
+            return string.IsNullOrEmpty(varNamePrefix) || variableName.StartsWith(varNamePrefix, NameComparison);
+        }
+
+        /// <summary>
+        /// the variables whose names begin with the prefix; this collection itself when the prefix is empty
+        /// </summary>
+        private VariableCollection SelectByPrefix(string varNamePrefix)
+        {
+            if (string.IsNullOrEmpty(varNamePrefix))
+                return this;
+            VariableCollection selected = new VariableCollection(_isCaseSensitive);
+            foreach (KeyValuePair<string, object> kv in _variables)
+            {
+                if (MatchesPrefix(kv.Key, varNamePrefix))
+                    selected._variables[kv.Key] = kv.Value;
+            }
+            return selected;
         }
 
         /// <summary>
@@ -147,12 +172,22 @@
         /// <param name="overwrite">true: loaded values replace equally named ones; false: only missing ones are added</param>
         public void LoadFromXML(string fileName, bool overwrite = true)
         {
+            LoadFromXML(fileName, null, overwrite);
+        }
+
+        /// <summary>
+        /// loads those variables of an XML file whose names begin with the prefix (all when it is empty)
+        /// </summary>
+        /// <param name="varNamePrefix">compared by the case rule of this collection, not by that of the file</param>
+        /// <param name="overwrite">true: loaded values replace equally named ones; false: only missing ones are added</param>
+        public void LoadFromXML(string fileName, string varNamePrefix, bool overwrite = true)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(VCXmlHelperVars));
             using (StreamReader reader = new StreamReader(fileName))
             {
                 foreach (KeyValuePair<string, object> item in ((VCXmlHelperVars)serializer.Deserialize(reader)).ConvertToVC())
                 {
-                    if (overwrite || !this.Contains(item.Key))
+                    if (MatchesPrefix(item.Key, varNamePrefix) && (overwrite || !this.Contains(item.Key)))
                         this[item.Key] = item.Value;
                 }
             }
@@ -163,13 +198,24 @@
         /// </summary>
         /// <param name="overwrite">false: an existing file is kept and false returned</param>
         public bool SaveToXML(string fileName, bool overwrite = true)
+        {
+            return SaveToXML(fileName, null, overwrite);
+        }
+
+        /// <summary>
+        /// saves the variables whose names begin with the prefix (all when it is empty) to an XML file;
+        /// an existing file is replaced as a whole, other variables in it are not kept
+        /// </summary>
+        /// <param name="varNamePrefix">compared by the case rule of this collection</param>
+        /// <param name="overwrite">false: an existing file is kept and false returned</param>
+        public bool SaveToXML(string fileName, string varNamePrefix, bool overwrite = true)
         {
             if (!overwrite && File.Exists(fileName))
                 return false;
             XmlSerializer serializer = new XmlSerializer(typeof(VCXmlHelperVars));
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                serializer.Serialize(writer, new VCXmlHelperVars(this));
+                serializer.Serialize(writer, new VCXmlHelperVars(SelectByPrefix(varNamePrefix)));
             }
             return true;
         }
